When a receipt with automatic settlement is confirmed, the counterparty's open sale invoices are settled in whatever order they come back. The result can differ for the same data, and an invoice with a negative balance may be reached only after the receipt is spent, leaving money on the receipt while another invoice is still open. Settle negative balances first, then the remaining invoices from the lowest ID upwards, and stop once nothing remains of the receipt, leaving later invoices untouched. The amount rule and the invoices considered stay as they are.

The automatic branch of AfterConfirm loads every sale invoice of the counterparty whose Mandeh is not zero, leaves out the ones already in factorList, and walks them with ForEach. The query has three Where calls and no ordering, so the sequence is whatever the data source returns. For a receipt that covers every open invoice this hardly matters. For a receipt that runs out halfway, the sequence decides which invoices get closed.

The second part of the problem is the sign. The filter is Mandeh != 0, so invoices with a negative balance are selected as well. The amount is the smaller of the invoice balance and the receipt's own Mandeh, and for a negative invoice that is normally the negative balance itself. Such a settlement gives money back to the receipt instead of drawing on it. If it comes late in the walk, the invoices that could have used that money have already been passed.

Take a receipt with 500 left, invoice 11 with a balance of 700 and invoice 12 with a balance of -100. If the present loop meets 11 first, it settles 500 against it and the receipt is at 0. Then it meets 12, where -100 <= 0 holds, so a settlement of -100 is made and the receipt is back at 100. The end state is 100 unused on the receipt and 200 open on invoice 11, although both belong to the same counterparty.

With negative balances first, the same data goes differently. Invoice 12 gives a settlement of -100 and the receipt stands at 600. Invoice 11 then gets the smaller of 700 and 600, which is 600, so the receipt is used up and only 100 stays open. This relies on the receipt's Mandeh moving as soon as a settlement is confirmed. The present loop reads Mandeh afresh for each invoice, so it probably relies on that already, but it is worth checking in the settlement document.

Within each group I need a stable key. The invoice ID is the one this code already uses, both in the query and when factorList is filled, and it is an int. Lower IDs are probably the older invoices, which is also the order a cashier would expect. A date would express the intention more directly, but nothing in this code reads a date from an invoice, and I do not want to build the rule on a guessed member. The comments therefore speak of ID order and do not promise age.

I do the ordering in memory after ToList and leave the query itself alone. The three Where calls stay exactly as they are, so the set of invoices is the same as today. Putting a conditional sort on Mandeh into the query would depend on how the provider translates it, and all the rows are loaded anyway. Two passes over the loaded list, one for balances below zero and one for the rest, each sorted by ID, state the rule plainly enough.

The other half of the request is stopping. Today, once the receipt is at 0, each further positive invoice still goes through the whole body. The amount comes out as zero and no document is created, but if SanadKala is set, the goods on that invoice's lines have already been evicted from the session and replaced. That is work on an invoice which gets nothing. With the negative balances handled first, every invoice from the first positive one onwards can only draw on the receipt, so leaving the loop there is safe.

The stop condition has to be exact. It requires a positive invoice balance together with a receipt Mandeh of exactly zero. A negative invoice met at zero must not end the loop, because it gives money back, and today it does get a settlement. I also do not widen the check to a receipt below zero. In that case the present rule yields the negative receipt amount for a positive invoice, and since the amount rule is to stay, that result stays too, however odd it looks.

As a second example, take a receipt with 400 left and invoices 20, 21 and 22 with 300 each. Today two of them are touched in whatever order arrives, so it may be 22 that is closed and 20 that is left fully open. Under the new rule 20 gets 300, 21 gets 100, and at 22 the receipt is at 0, so the loop ends. Invoice 22 keeps its goods objects and nothing is written for it.

I take the loop body out into private methods instead of adding to it. The present body nests a session, two foreach loops and an ID comparison inside a delegate inside a branch, and a break is not possible from within a ForEach delegate anyway. A plain foreach with one check and two calls makes the order of events readable. One method picks and orders the invoices, one aligns the goods, and one settles a single invoice.

The goods alignment has to run where it runs now, just before the settlement of the same invoice, not up front for all of them. Its purpose is to keep one object per goods ID attached to the session, and moving all evictions ahead of the first Confirm would change what the session holds during that call. So I keep the interleaving, the evict before the assignment and the comparison by ID. The only difference is that invoices beyond the stopping point never reach it.

The zero guard in the settlement step stays, though the stop check now catches the usual case. An invoice balance could conceivably reach zero between loading and settling, and a settlement document over nothing would be worse than a redundant comparison. The Generated flag is still set before Confirm, and the arguments to CreateSanadTasvieh are the same as before.

For callers nothing changes in the signatures, since the new methods are private and KasrAzTalabAutomatically keeps its meaning. The code that builds receipts for cheques and for excess payments sets that flag to false itself. What a user can notice is which invoices are closed when a receipt does not cover them all. A few comments describe the settling step, and those need to state the order so that the next reader does not take it for an accident.

A test should pin down the 500, 700 and -100 case with the invoices supplied in both orders, expecting -100 and then 600 each time. A second should use the three invoices of 300 against 400, and check that 20 and 21 are settled for 300 and 100 while 22 gets no settlement and keeps its goods objects when SanadKala is set. A third should start from a receipt at exactly 0 with one negative and one positive invoice, to show that the negative one is still settled and its amount then goes to the other. An invoice covered by the attached settlement should stay out in all of them.

@@ -2,7 +2,8 @@
  * Models a receipt document and its cheque line. When a receipt is confirmed, it first confirms
  * its attached settlement document. For an income-type receipt it then builds and confirms a
  * mirrored payment. For any other receipt with automatic settlement on, it settles the
- * counterparty's open sale invoices instead. Last, it moves received cheques to the till. The
+ * counterparty's open sale invoices instead, those with a negative balance first and then the
+ * others in ID order until the receipt is used up. Last, it moves received cheques to the till. The
  * cheque line sets the cheque's direction when it is attached to a document and keeps its own
  * amount and numbers in step with the cheque. Both types read shared state from ForooshgahContext
  * and MercuryContext.
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Like the next two flags, this is marked NotMapped. AfterCreation fills the first two
 		/// from the settings, and AfterConfirm reads KasrAzTalabAutomatically to decide whether
-		/// invoices are settled.
+		/// invoices are settled: negative balances first, then the others from the lowest ID until
+		/// nothing of the receipt remains.
 		/// </summary>
 		[NotMapped]
 		public virtual bool EzafehVariziPardakhtShavad
@@ -69,8 +71,8 @@
 		
 		/// <summary>
 		/// Runs after the base confirmation. The order matters: the attached settlement is
-		/// confirmed before its invoice IDs are gathered, and the cheque states are updated after
-		/// settling.
+		/// confirmed before its invoice IDs are gathered, negative balances are settled before the
+		/// invoices that draw on the receipt, and the cheque states are updated after settling.
 		/// </summary>
 		public override void AfterConfirm()
 		{
@@ -92,8 +94,8 @@
 			}
 			else if(KasrAzTalabAutomatically)
 			{
-				// Collects the invoices that the attached settlement already covers, so the query
-				// below does not settle them a second time.
+				// Collects the invoices that the attached settlement already covers, so they are
+				// left out of the open invoices and not settled a second time.
 				var factorList = new List<int>();
 				
 				if(this.SanadTasvieh != null)
@@ -101,50 +103,19 @@
 						factorList.Add(radifTasvieh.Factor.ID);						
 					});
 				
-				// Selects the counterparty's sale invoices with any remaining balance other than
-				// zero, negative included.
-				var list = ForooshgahContext.FactorForoosh.Where(foroosh => foroosh.MoshtariID == TarafMoghabelID).Where(foroosh => foroosh.Mandeh != 0).Where(foroosh => !factorList.Contains(foroosh.ID)).ToList();
-				
-				list.ForEach(delegate(FactorForoosh foroosh) {
-					// When the receipt carries a goods document, each invoice line whose goods
-					// share an ID with a line of that document gets that document's goods object.
-					// The old object is evicted from the session first, so only one object with
-					// that ID stays attached.
-					if(this.SanadKala != null)
-					{
-						using(var session = new Mercury.Framework.SessionHandler())
-						{
-							foreach(RadifFactorForoosh rf in foroosh.Radifha)
-							{
-								foreach(RadifSanadKala r in this.SanadKala.Radifha)
-								{
-									if(rf.Kala.ID == r.Kala.ID)
-									{
-										session.Session.Evict(rf.Kala);
-										
-										rf.Kala = r.Kala;
-									}
-								}
-							}
-						}
-					}
+				// The order of this list is the order of settling.
+				var list = GetFactorhayeBaz(factorList);
+				
+				foreach(FactorForoosh foroosh in list)
+				{
+					// From the first positive balance on, every invoice draws on the receipt. Once
+					// the receipt is used up, the rest get nothing and are left untouched.
+					if(foroosh.Mandeh > decimal.Zero && Mandeh == decimal.Zero)
+						break;
 					
-					// Settles the smaller of the invoice balance and this receipt's remaining
-					// amount. For example, an invoice with 300 left against a receipt with 500
-					// left gives a settlement of 300.
-					decimal mandeh = foroosh.Mandeh <= Mandeh ? foroosh.Mandeh : Mandeh;
-					
-					// A zero amount creates no settlement document.
-					if (mandeh != decimal.Zero )
-					{
-						var sanadTasvieh = CreateSanadTasvieh(mandeh, foroosh, Sandooghdar, foroosh.Moshtari);
-						
-						// Flags the settlement as made by this process rather than entered by a
-						// user.
-						sanadTasvieh.Generated = true;
-						sanadTasvieh.Confirm();
-					}
-				});
+					HamsanSaziKala(foroosh);
+					TasviehKhodkarFactor(foroosh);
+				}
 			}
 			
 			// Only cheque lines are touched here. Lines of other kinds need no state change on
@@ -172,6 +143,71 @@
 			// Releases the sale invoices that the settlement loaded.
 			if(this.SanadTasvieh != null)
 				this.SanadTasvieh.EvictFactorForoosh();
+		}
+		
+		/// <summary>
+		/// Returns the counterparty's sale invoices with any remaining balance other than zero,
+		/// except the given IDs, in the order they are to be settled. Negative balances come
+		/// first, because settling them gives money back to the receipt that the other invoices
+		/// can then use. Each group is in ID order.
+		/// </summary>
+		private List<FactorForoosh> GetFactorhayeBaz(List<int> factorList)
+		{
+			var list = ForooshgahContext.FactorForoosh.Where(foroosh => foroosh.MoshtariID == TarafMoghabelID).Where(foroosh => foroosh.Mandeh != 0).Where(foroosh => !factorList.Contains(foroosh.ID)).ToList();
+			
+			var factorhayeBaz = new List<FactorForoosh>();
+			
+			factorhayeBaz.AddRange(list.Where(foroosh => foroosh.Mandeh < 0).OrderBy(foroosh => foroosh.ID));
+			factorhayeBaz.AddRange(list.Where(foroosh => foroosh.Mandeh > 0).OrderBy(foroosh => foroosh.ID));
+			
+			return factorhayeBaz;
+		}
+		
+		/// <summary>
+		/// When the receipt carries a goods document, each invoice line whose goods share an ID
+		/// with a line of that document gets that document's goods object. The old object is
+		/// evicted from the session first, so only one object with that ID stays attached.
+		/// </summary>
+		private void HamsanSaziKala(FactorForoosh foroosh)
+		{
+			if(this.SanadKala == null)
+				return;
+			
+			using(var session = new Mercury.Framework.SessionHandler())
+			{
+				foreach(RadifFactorForoosh rf in foroosh.Radifha)
+				{
+					foreach(RadifSanadKala r in this.SanadKala.Radifha)
+					{
+						if(rf.Kala.ID == r.Kala.ID)
+						{
+							session.Session.Evict(rf.Kala);
+							
+							rf.Kala = r.Kala;
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Settles the smaller of the invoice balance and this receipt's remaining amount. For
+		/// example, an invoice with 300 left against a receipt with 500 left gives a settlement
+		/// of 300.
+		/// </summary>
+		private void TasviehKhodkarFactor(FactorForoosh foroosh)
+		{
+			decimal mandeh = foroosh.Mandeh <= Mandeh ? foroosh.Mandeh : Mandeh;
+			
+			// A zero amount creates no settlement document.
+			if(mandeh == decimal.Zero)
+				return;
+			
+			var sanadTasvieh = CreateSanadTasvieh(mandeh, foroosh, Sandooghdar, foroosh.Moshtari);
+			
+			// Flags the settlement as made by this process rather than entered by a user.
+			sanadTasvieh.Generated = true;
+			sanadTasvieh.Confirm();
 		}
 		
 		/// <summary>
